The ranking panel always lists a board from the one start position fixed in the Inspector, the top by default. A player far down the ranking sees the leaders but never the rivals around them. Let players choose in the panel where the list starts, and remember that choice between sessions like the other filters. If the chosen start returns no scores, show the top of the board instead of an empty list, and let the panel indicate that this happened. Panels that do not offer the choice must keep using their Inspector setting.

Apart from rowCount, the start position is the only part of the request that a player cannot influence. LoadScores receives leaderBoardId, lbStart, rowCount, lbCollection and lbTimeSpan. The collection and the time span come from toggles and are written back in OnDestroy, whereas lbStart is a serialized option defaulting to LeaderboardStart.TopScores. Whatever the scene says is what every player gets, for every champion and tier.

With rowCount at its default of 15, that is a narrow window. Take a player ranked 240 on some board: the present lines ask for TopScores and get at most the first 15 entries, so nobody near rank 240 ever appears. The library already knows another start, centred on the player, and the call already has a parameter for it. What is missing is a way to choose it in the panel.

The panel already has a pattern for this: a dictionary from the library's enum to a Toggle, as with lbTimeSpans. I follow it with lbStarts, keyed by LeaderboardStart. Scene authors decide which starts to offer by filling in entries, and the code never has to name the centred value. A single on/off toggle would be smaller, but it would hard-code two positions and would look unlike its neighbours.

Unlike the other toggles, these have to be optional. The lobby scene code creates the RankingPanel object with ChampionRankingUI as a component, and nothing there can know about a new field. So lbStarts begins as an empty dictionary, the restore step checks ContainsKey before touching a toggle, and looping over empty keys wires nothing. I expect the serializer to leave that initial value alone for scenes saved earlier, but opening an existing scene should confirm it.

I keep lbStart as the Inspector default and hold the player's choice in a separate field, selectedStart. Overwriting lbStart at runtime would work, but it would blur what the designer set with what the player picked, and the restore step needs the designer's value to fall back on. With an empty dictionary, selectedStart simply equals lbStart, so the first request carries the same start as it does now.

The choice goes into PlayerPrefs under a new key, CRU.LS, next to CRU.LC and CRU.LTS, whose names and meaning I leave alone. A stored value counts only if a toggle still offers it. For example, if the stored start is the centred one and its toggle has since been removed from the scene, ContainsKey is false and lbStart applies. The same check deals with a stored 0 or any other value that no toggle represents, so no separate correction is needed.

Saving is conditional as well. If a panel without start toggles wrote its value in OnDestroy, it would store the Inspector default as though the player had picked it. A later version with toggles would then restore that stale value in preference to a new default. Writing only when lbStarts has entries avoids this, and it means nothing extra is stored for panels that do not offer the choice.

Order matters in Awake. The restored toggle is switched on right after the time span toggle, before any listener is attached, so restoring does not cause a load of its own. The new listeners react only to the toggle being turned on, because in a toggle group one click probably reports both an off and an on, and reacting to both would load twice. Each listener stores its start and calls UpdateScore, which is all a click has to do.

The centred start brings a case that the top start rarely meets. A player with no score on a board has no position to centre on, so the answer probably comes back with no entries. Choosing the new option on a fresh champion would then show an empty list even though the board has leaders. When a start other than TopScores yields nothing, I request the top instead. For a player ranked 240 the centred answer has entries and is used directly; for an unranked player, the first answer is empty and a second request with TopScores supplies the leaders.

To repeat the request with a different start, I separate the loading half of UpdateScore into LoadScoresFrom, which takes the start as a parameter. Temporarily changing selectedStart would be worse, since the substitute could then be saved as the player's preference. The repeat cannot loop, because it passes TopScores and the condition excludes exactly that value. It returns before scoreData is stored, so the empty answer is never kept. A failed request probably also looks empty and costs one more attempt, which I accept. A panel fixed in the Inspector to another start gets the same fallback, which is part of what is wanted.

After a fallback, the lit toggle and the list disagree, so the panel needs a way to say so. An optional object, startFallbackNotice, is shown when the answer's start differs from selectedStart and there are entries to display. The second condition stops it from claiming to show the top when both answers are empty. The next answer that gets past the fallback check sets it again, so it disappears once a board has entries at the chosen start. A floating message would be noisy for a new player browsing several boards, and a scene object leaves wording and placement to the designer. It should be inactive in the scene to begin with.

A test should cover several cases. With no start toggles, the first request uses lbStart and CRU.LS is never written. With toggles, turning one on triggers one load with its start, and the choice survives destroying and recreating the panel. A stored start without a toggle gives way to lbStart. An empty answer to a centred request leads to exactly one further request with TopScores, leaves selectedStart unchanged and shows the notice only if that second answer has entries. An empty answer to a TopScores request must not be repeated.

@@ -1,11 +1,13 @@
 /*
  * Shows a Google Play Games leaderboard for the chosen champion and tier, filtered by toggles for
- * score collection and time span. Awake restores the last selections from PlayerPrefs, wires every
- * button and toggle, and schedules the first load; OnDestroy writes the selections back under the
- * same keys. SelectChampion and SelectTier refresh highlight colours and lock icons, then call
- * UpdateScore unless told not to. UpdateScore signs in if needed, asks for rowCount scores, fills
- * the player's own row, then looks up player names and fills pooled rows. The leaderboard id is
- * derived from champion and tier on each read.
+ * score collection and time span, with optional toggles for where on the board the list starts.
+ * Awake restores the last selections from PlayerPrefs, wires every button and toggle, and schedules
+ * the first load; OnDestroy writes the selections back under the same keys. SelectChampion and
+ * SelectTier refresh highlight colours and lock icons, then call UpdateScore unless told not to.
+ * UpdateScore signs in if needed and hands over to LoadScoresFrom, which asks for rowCount scores,
+ * turns to the top of the board if another start returned none, fills the player's own row, then
+ * looks up player names and fills pooled rows. The leaderboard id is derived from champion and tier
+ * on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,13 @@
     [Header("Option")]
     [SerializeField] private int rowCount = 15;
     [SerializeField] private LeaderboardStart lbStart = LeaderboardStart.TopScores;
-
+    // Optional toggles that let the player choose the start; left empty, lbStart is always used.
+    [SerializeField] private Dictionary<LeaderboardStart, Toggle> lbStarts = new Dictionary<LeaderboardStart, Toggle>();
+    // Optional object shown while the list comes from the top because the chosen start had no
+    // scores.
+    [SerializeField] private GameObject startFallbackNotice;
+
+    private LeaderboardStart selectedStart;
     private string champion;
     private Tier tier;
     private LeaderboardCollection lbCollection;
@@ -72,6 +80,12 @@
         lbNears.Get(lbCollection).isOn = true;
         lbTimeSpans.Get(lbTimeSpan).isOn = true;
 
+        // A stored start counts only while a toggle still offers it; otherwise, and always when
+        // there are no start toggles, the Inspector's lbStart applies.
+        var _lbStart = (LeaderboardStart)PlayerPrefs.GetInt("CRU.LS", (int)lbStart);
+        selectedStart = lbStarts.ContainsKey(_lbStart) ? _lbStart : lbStart;
+        if (lbStarts.ContainsKey(selectedStart)) lbStarts[selectedStart].isOn = true;
+
         // Each time the panel floats in, the scores reload after the same 1.5 second delay as the
         // first load.
         panel.OnFloat += () => Invoke(nameof(UpdateScore), 1.5f);
@@ -105,6 +119,18 @@
             });
         }
 
+        foreach (var key in lbStarts.Keys)
+        {
+            var _start = key;
+            var toggle = lbStarts[key];
+            toggle.onValueChanged.AddListener(flag =>
+            {
+                if (flag == false) return;
+                selectedStart = _start;
+                UpdateScore();
+            });
+        }
+
         foreach (var key in lbTimeSpans.Keys)
         {
             var _timeSpan = key;
@@ -126,6 +152,9 @@
         PlayerPrefs.SetInt("CRU.LC", (int)lbCollection);
         PlayerPrefs.SetInt("CRU.LTS", (int)lbTimeSpan);
         PlayerPrefs.SetInt("CRU.Tier", (int)tier);
+        // Without start toggles the player chose nothing, so nothing is stored that could later
+        // override lbStart.
+        if (lbStarts.Count > 0) PlayerPrefs.SetInt("CRU.LS", (int)selectedStart);
     }
 
     private void SelectChampion(string champion, bool updateScore = true)
@@ -203,6 +232,13 @@
             return;
         }
 
+        LoadScoresFrom(selectedStart);
+    }
+
+    // The start is a parameter so that a fallback to the top leaves the player's choice in
+    // selectedStart untouched.
+    private void LoadScoresFrom(LeaderboardStart start)
+    {
         Debug.Log("Load Ranking UI", champion, tier, leaderBoardId);
 
         // Placeholder text on the player's row until the request answers.
@@ -211,8 +247,22 @@
         try
         {
             PlayGamesPlatform.Instance.CreateLeaderboard();
-            PlayGamesPlatform.Instance.LoadScores(leaderBoardId, lbStart, rowCount, lbCollection, lbTimeSpan, scoreData =>
-            {
+            PlayGamesPlatform.Instance.LoadScores(leaderBoardId, start, rowCount, lbCollection, lbTimeSpan, scoreData =>
+            {
+                // A start other than the top can come back empty, e.g. when the player has no score
+                // to centre on. The top is asked for once instead, with the overlay still up.
+                if (start != LeaderboardStart.TopScores && !scoreData.Scores.Any())
+                {
+                    LoadScoresFrom(LeaderboardStart.TopScores);
+                    return;
+                }
+
+                // The notice shows only when there are scores and they are not from the chosen start.
+                if (startFallbackNotice != null)
+                {
+                    startFallbackNotice.SetActive(start != selectedStart && scoreData.Scores.Any());
+                }
+
                 // Stored so SetUserScore can compare each score with PlayerScore when deciding the
                 // outline.
                 this.scoreData = scoreData;
